If the process dies while a journal line is being written, the journal can end partway through a line. The next entry saved to that conversation then runs straight on from the leftover text, and both are skipped on the next load. A new entry must stay readable after an interrupted write, since the journal exists to keep prompts and answers across a crash.

AppendJournalLine opens the journal with append set to true and writes the serialized entry followed by a line break. It never looks at how the file currently ends. The reading side expects damage: a JsonException is caught and the loop continues, and the comment there calls a torn final line expected. That tolerance only works while the torn text stays on a line of its own, and nothing on the writing side makes sure of that.

Take a journal whose last bytes are the fragment {"turn":{"id":"7f with no line break. Appending a healthy entry today yields one physical line, the fragment followed directly by {"turn":{…}}, which is not valid JSON, so the catch drops the new entry along with the fragment. With the change, the last byte is f and not a line feed, so a line break goes in first; the fragment is skipped alone and the new entry parses. A second case is milder in cause and worse in effect: an entry written in full but missing only its terminator. Today the next entry makes two JSON objects on one line, which the serializer rejects as trailing data, losing two good records. Afterwards both survive.

I want the repair at the point of appending and not in the reader. Teaching the reader to split glued objects would mean guessing where a fragment stops, whereas the writer can settle the question from a single byte. Truncating the fragment is another option, but it would destroy the complete-but-unterminated entry and rewrites history in a file that is only ever added to. Checking on every append also covers a write that fails while the process lives on, for instance on a full disk, which a check at load time would miss.

Reading the last byte needs read access, which append mode does not allow, so I open a FileStream with OpenOrCreate and ReadWrite, then seek to the end before writing. FileShare.Read matches what the path-based StreamWriter uses, and a StreamWriter over a stream has the same default UTF-8 encoding without a byte order mark, so ordinary lines keep their format. An empty or new file must not gain a leading blank line, hence the length check. On Windows a tear between the carriage return and the line feed produces an extra empty line; the reader probably skips blank ones, and even if it did not, the JsonException catch would.

The reader's comment needs to follow, because a torn line can now sit in the middle of the file as well as at its end. Tests should append after a cut-off fragment and after a full entry lacking its terminator, then read through a fresh store, since the history source also builds its own store and calls LoadTurnsAsync on it. Another should confirm that normal appends add no blank lines. Journals where two entries are already glued together stay as they are; this only prevents new losses.

@@ -595,8 +595,9 @@
 			}
 			catch (JsonException)
 			{
-				// A torn final line from a crash mid-write is expected and must not lose everything
-				// journaled before it.
+				// A line torn by a crash mid-write is expected, either at the end of the file or, once
+				// AppendJournalLine has closed it off, in the middle. It must not lose anything
+				// journaled before or after it.
 				continue;
 			}
 
@@ -638,10 +639,36 @@
 
 	private void AppendJournalLine(string conversationId, JournalEntry entry)
 	{
+		// Append mode cannot read, and the last byte has to be read to know whether the previous
+		// write was cut short, so the file is opened for both and positioned at its end by hand.
+		using var stream = new FileStream(
+			JournalPathFor(conversationId), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+		var endsMidLine = EndsMidLine(stream);
+		stream.Seek(0, SeekOrigin.End);
+
 		// The writer is opened and disposed for each line, which flushes the line to the file
 		// before the method returns.
-		using var writer = new StreamWriter(JournalPathFor(conversationId), append: true);
+		using var writer = new StreamWriter(stream);
+		if (endsMidLine)
+		{
+			// Without this break the new entry would continue the torn line, and neither would parse.
+			writer.WriteLine();
+		}
 		writer.WriteLine(JsonSerializer.Serialize(entry, Json));
+	}
+
+	/// <summary>
+	/// True when the journal has content but its last line was never terminated.
+	/// </summary>
+	private static bool EndsMidLine(FileStream journal)
+	{
+		if (journal.Length == 0)
+		{
+			return false;
+		}
+
+		journal.Seek(-1, SeekOrigin.End);
+		return journal.ReadByte() != '\n';
 	}
 
 	private void SaveHeader(string conversationId, Header header)
